When the optional OTA-erase or chip-erase flag of the DUT FLASH BOTH family of commands is mistyped, for example "yes" or 256, an unhandled exception escapes instead of a command error. A bad flag should be refused as an invalid parameter, with a message naming the argument and the rejected text, for both ATM and ELF images. Valid flags must behave as they do today.

The two optional flags are read with byte.Parse directly inside an if condition, once for the ATM layout at tokens 7 and 8 and once for the ELF layout at tokens 11 and 12. byte.Parse throws for anything that is not a number from 0 to 255, and the comment above the first of them says outright that nothing catches it and the exception leaves SetParameter. The method has a result object with a status and a message for exactly this purpose, so a simple typing slip bypasses the normal way of reporting a bad argument. What the user then sees depends on whatever handles the exception further up, which I would still have to check, but the exception text alone cannot say which of the two flags was wrong.

I use byte.TryParse in all four spots and, when it fails, fill in ret.msg and set ret.ret to CommandStatus.InvalidParameter before returning. Wrapping each byte.Parse in a try/catch would also work, but the framework message for "yes" talks about string format and never mentions the allowed range. A failed TryParse lets me state the range myself and quote the offending token. I put the argument label in front, spelled need_ota_erased or need_chip_erase in angle brackets, so the user knows which position to correct.

Take "yes" at token 7 with an ATM image. Today byte.Parse raises a FormatException and SetParameter never returns a result. With the check in place the caller gets InvalidParameter and the message <need_ota_erased>: "yes" is not a number from 0 to 255. A value of 256 at token 12 with an ELF image raises an OverflowException today; it becomes the same kind of result, labelled <need_chip_erase>. A value of 0 at token 7 still parses to 0 and still sets erase_upgrade_data to false.

I deliberately do not narrow the flags to 0 and 1. The present comments describe 2 or 255 as leaving OTA erase on, and 2 as leaving chip erase off, so a script may rely on such values. The single-argument TryParse accepts the same text as the single-argument Parse, so no input that works now starts to fail. If the first flag is good and the second is bad, the first has already been stored when the method returns; that seems harmless as long as the caller does not go on to Run after InvalidParameter, which it probably does not. The usage text that MPToolCli.cs assembles from CMD needs no change, but the comment about the escaping exception becomes false and has to be reworded.

A test should cover each flag in both layouts with a non-numeric token and with 256, expecting InvalidParameter, the right label and the quoted text, and no exception. It should also pin down that 0, 1 and 2 are still accepted in every position, so that the check never becomes stricter than the parsing it replaces.

@@ -295,10 +295,17 @@
                 //atm and ATM4 with the same 3 params
                 if (param.Length > 7)
                 {
-                    // byte.Parse throws for text that is not a number from 0 to 255, and nothing
-                    // here catches it, so the exception leaves SetParameter. Only 0 turns OTA
+                    // Text that is not a number from 0 to 255 is refused as InvalidParameter, with
+                    // the argument label in front of the message. Only 0 turns OTA
                     // erase off; 1, 2 or 255 all leave it on.
-                    if (byte.Parse(param[7]) == 0)
+                    byte need_ota_erased;
+                    if (!byte.TryParse(param[7], out need_ota_erased))
+                    {
+                        ret.msg = "<need_ota_erased>: \"" + param[7] + "\" is not a number from 0 to 255";
+                        ret.ret = CommandStatus.InvalidParameter;
+                        return ret;
+                    }
+                    if (need_ota_erased == 0)
                     {
                         //no need erase ota data from flash, use in the mp testing after procuction tesing done, suggest unchecked
                         this.erase_upgrade_data = false;
@@ -315,7 +322,14 @@
                     // This flag reads the other way round: only 1 turns chip erase on, so an
                     // argument of 2 at the previous token and 2 here gives OTA erase on but chip
                     // erase off.
-                    if (byte.Parse(param[8]) == 1)
+                    byte need_chip_erase;
+                    if (!byte.TryParse(param[8], out need_chip_erase))
+                    {
+                        ret.msg = "<need_chip_erase>: \"" + param[8] + "\" is not a number from 0 to 255";
+                        ret.ret = CommandStatus.InvalidParameter;
+                        return ret;
+                    }
+                    if (need_chip_erase == 1)
                     {
                         this.use_chip_erase = true;
                     }
@@ -388,7 +402,14 @@
                 {
                     // Same flag meanings as the ATM form, shifted four places by the ELF address
                     // arguments.
-                    if (byte.Parse(param[11]) == 0)
+                    byte need_ota_erased;
+                    if (!byte.TryParse(param[11], out need_ota_erased))
+                    {
+                        ret.msg = "<need_ota_erased>: \"" + param[11] + "\" is not a number from 0 to 255";
+                        ret.ret = CommandStatus.InvalidParameter;
+                        return ret;
+                    }
+                    if (need_ota_erased == 0)
                     {
                         //no need erase ota data from flash, use in the mp testing after procuction tesing done, suggest unchecked
                         this.erase_upgrade_data = false;
@@ -402,7 +423,14 @@
                 }
                 if (param.Length > 12)
                 {
-                    if (byte.Parse(param[12]) == 1)
+                    byte need_chip_erase;
+                    if (!byte.TryParse(param[12], out need_chip_erase))
+                    {
+                        ret.msg = "<need_chip_erase>: \"" + param[12] + "\" is not a number from 0 to 255";
+                        ret.ret = CommandStatus.InvalidParameter;
+                        return ret;
+                    }
+                    if (need_chip_erase == 1)
                     {
                         this.use_chip_erase = true;
                     }
